The XDAT reply parser refuses a block whose contents happen to include the field separator byte, because it insists on exactly two fields, and it leaves callers to cut the block out of the raw reply themselves. Parsing should accept such a block and hand over its exact bytes, and callers should be able to tell when fewer bytes arrived than the reply declares; a short block still parses successfully. A separate field following the block must still be refused, with an error text saying so, and a negative length must be refused too.

The parser turns the whole reply into text, splits it on the separator and requires exactly two fields. That works for a reply made only of text fields, but the second field here carries a block of arbitrary bytes behind a nine-character header. Nothing about that content rules out the separator value. When it occurs, the split cuts the block into pieces and the count check sees three fields or more.

Take a reply made of XDAT, one separator, Y00040001 and then the four bytes 41, 1C, 42 and 43, where 1C is the usual ASCII field separator. The split gives XDAT, Y00040001A and BC. Under the present check the method returns false with an error ending in "invalid field count: 3 expected: 2", although the header describes those four bytes perfectly well. A retry does not help, since the same content gives the same failure.

The second gap sits next to it. The method stores the raw reply and its own comment says the caller is to extract the block data from it. Any such caller has to know the command length, the separator and the header layout, which is exactly the knowledge this class exists to hold. It also has to apply the declared length correctly. Since the parser needs to know where the block ends in order to judge separators properly, both gaps have one answer.

So I make the declared length decide what belongs to the block. The count check only demands that there are at least two fields, which finally agrees with the name ExpectedMininumResponseCount. The header test on the second field stays, now through a named size of nine. A separator inside the header still fails there, because the second field is then too short: XDAT, separator, Y, separator, 01280003 gives a second field of one character. It stays refused, though the text now ends in length=1 where it used to report the field count.

Once the length and sequence number are read, a new private method, ExtractBlockData, works on the raw bytes. The block starts after the four-character command, one separator and the nine header characters, so at offset 14. For the first example the reply is 18 bytes, the declared length is 4 and 4 bytes are available, so the copy gives 41, 1C, 42 and 43 unchanged and the method returns true.

One alternative is to glue the extra fields back together with the separator and take the block from the resulting text. I reject that because the text comes from an ASCII conversion, which probably replaces every byte above 127 with a question mark. That is harmless for the header but would ruin binary content. Copying from the array avoids the question, and the converted text serves only for finding fields.

Another alternative is to limit the split to two pieces. That would accept the block, but it would also silently swallow a genuine third field placed after it, which the strict count refuses today. I want to keep that strictness. Whatever follows the declared end of the block is therefore converted and split on its own, and if it holds a separator the reply is refused. With N00020002AB, then a separator and C, the block ends at offset 16 and the remaining two bytes contain a separator, so the result is false, as it is now. The error text changes from a field count to a statement that a field follows the block, with the length appended. A count would mislead here, since separators within the data inflate it.

Trailing bytes without a separator are a different matter. Two extra characters directly after the block do not raise the field count today, so the reply passes. I leave that alone: the extracted data stops at the declared length and the raw reply still holds the rest. Tightening it would refuse replies that are accepted now, without serving this purpose.

A reply that ends early needs the same care. The header Y01280003 with nothing behind it parses today and gives a length of 128. Making it an error would turn an accepted reply into a failure, so it keeps returning true. The new BlockData is then empty and the new IsBlockComplete is false. A caller that wants to ask for the block again, or give up, has what it needs without comparing sizes itself.

The length field needs one extra condition. The parse accepts a leading sign, so a field such as -128 becomes a negative number and is stored today. It never describes a real block, and as a copy count it would throw. I treat it like a length that does not parse, so the reply is refused. A length of zero stays valid and gives an empty, complete block.

Both new properties are cleared at the very start of ParseResponse, ahead of the null check, so a reused instance never shows the previous block after a failed parse. They have private setters, because only the parser should fill them. Response keeps its public setter and still receives the same array, so code that already slices the raw bytes continues to work; probably some callers do just that, and they can move over in their own time. The extracted data is a copy, so changing it does not alter the raw reply.

Two comments become untrue and have to change with the code: the one saying exactly two fields are required, and the one saying the raw bytes are kept for the caller to extract the block. The summary of the minimum count also deserves to say why more fields can appear. I assume the separator is a single character that takes one byte in the reply, which is what the offset relies on; its definition is worth a glance to confirm that.

Tests should pin down the separator in the middle of a block and as its very last byte, since the final position is where an off-by-one in the end offset would show. A block with bytes above 127 should come back byte for byte. Beyond those I want the header with no data, a block of zero length, a short block that contains a separator, a third field after a full block, extra bytes without a separator, and -128 as the length. A last case parses a good reply and then a null one on the same instance, and expects empty data and an incomplete block.

@@ -12,7 +12,8 @@
     public class ReadDataBlockResponse : ResponseBase
     {
         /// <summary>
-        /// The expected response count
+        /// The minimum number of fields. Block data can hold the separator byte, so a valid
+        /// response can split into more fields than this.
         /// </summary>
         private const int ExpectedMininumResponseCount = 2;
 
@@ -32,6 +33,17 @@
         /// The XDAT response more data no
         /// </summary>
         private const string XdatMoreDataNo = "N";
+
+        /// <summary>
+        /// The size of the header before the block data: flag (1), length (4) and sequence number (4)
+        /// </summary>
+        private const int BlockHeaderSize = 9;
+
+        /// <summary>
+        /// The position of the block data in the raw response: after the command, one separator and
+        /// the block header
+        /// </summary>
+        private static readonly int BlockDataOffset = Command.Length + 1 + BlockHeaderSize;
 
         /// <summary>
         /// Gets or sets the RET_VAL.
@@ -65,8 +77,25 @@
         /// </summary>
         public byte[] Response { get; set; }
 
+        /// <summary>
+        /// Gets the bytes of this block, without the header. Shorter than <see cref="Length"/> when
+        /// the response ends early, and empty when the last parse failed.
+        /// </summary>
+        /// <value>The block data.</value>
+        public byte[] BlockData { get; private set; } = new byte[0];
+
+        /// <summary>
+        /// Gets a value indicating whether the response held as many bytes as it declares.
+        /// </summary>
+        /// <value><c>true</c> if the whole block arrived; otherwise, <c>false</c>.</value>
+        public bool IsBlockComplete { get; private set; }
+
         public override bool ParseResponse(byte[] response)
         {
+            // A failed parse must not leave the block of an earlier response behind.
+            this.BlockData = new byte[0];
+            this.IsBlockComplete = false;
+
             // Null is checked before converting, unlike most replies here, since the raw bytes are
             // kept.
             if (response == null)
@@ -75,7 +104,7 @@
                 return false;
             }
 
-            // The raw bytes are kept for the caller to extract the block data.
+            // The raw bytes stay available beside the extracted block data.
             this.Response = response;
 
             string responseString = response.ToAsciiString();
@@ -86,8 +115,9 @@
                 return false;
             }
 
-            // Despite the constant name, exactly two fields are required.
-            if (fields.Length != ExpectedMininumResponseCount)
+            // More fields are allowed here, since the block data can hold the separator byte. A field
+            // after the block is refused once the block length is known.
+            if (fields.Length < ExpectedMininumResponseCount)
             {
                 this.ErrorMessage = "VerifoneFAXPI XDAT invalid field count: " + fields.Length + " expected: " + ExpectedMininumResponseCount;
                 return false;
@@ -95,7 +125,7 @@
 
             // The second field must start with a flag (1 character), a length (4) and a sequence
             // number (4), nine characters in all.
-            if (fields[1].Length < 9)
+            if (fields[1].Length < BlockHeaderSize)
             {
                 this.ErrorMessage = "VerifoneFA XDAT length=" + fields[1].Length;
                 return false;
@@ -115,7 +145,7 @@
             // For "Y01280003" the length is 128 and the sequence number field is "0003".
             string fragmentLen = fields[1].Substring(1, 4);
             int len;
-            if (int.TryParse(fragmentLen, out len))
+            if (int.TryParse(fragmentLen, out len) && len >= 0)
             {
                 this.Length = len;
             }
@@ -127,7 +157,50 @@
 
             this.SequenceNumberField = fields[1].Substring(5, 4);
 
+            return this.ExtractBlockData(response);
+        }
+
+        /// <summary>
+        /// Copies the block data out of the raw response, once the header has been read.
+        /// </summary>
+        /// <param name="response">The raw response.</param>
+        /// <returns><c>false</c> if another field follows the block; otherwise, <c>true</c>.</returns>
+        private bool ExtractBlockData(byte[] response)
+        {
+            // The declared length can exceed what arrived. The block is then short, not an error.
+            int count = Math.Min(this.Length, response.Length - BlockDataOffset);
+            int end = BlockDataOffset + count;
+
+            // Separators inside the block are data. One after the block starts a field that does not
+            // belong in this response.
+            if (end < response.Length)
+            {
+                string rest = CopyBytes(response, end, response.Length - end).ToAsciiString();
+                if (rest.Split(PinPadConstants.SeparatorField).Length > 1)
+                {
+                    this.ErrorMessage = ErrorMessages.InvalidPindPadResponse + " : XDAT unexpected field after block data, length=" + this.Length;
+                    return false;
+                }
+            }
+
+            this.BlockData = CopyBytes(response, BlockDataOffset, count);
+            this.IsBlockComplete = count == this.Length;
+
             return true;
+        }
+
+        /// <summary>
+        /// Copies part of a byte array.
+        /// </summary>
+        /// <param name="source">The array to copy from.</param>
+        /// <param name="start">The position of the first byte to copy.</param>
+        /// <param name="count">The number of bytes to copy.</param>
+        /// <returns>The copied bytes.</returns>
+        private static byte[] CopyBytes(byte[] source, int start, int count)
+        {
+            byte[] copy = new byte[count];
+            Array.Copy(source, start, copy, 0, count);
+            return copy;
         }
     }
 }
